The master-detail tests drive almost every command through the level 1 grid. The level 2 grid is only used to pick a row once, and the level 3 grid is never clicked. Nothing checks four things: that a print from level 2 or level 3 names its own level in the report address, that picking a different level 2 row replaces the level 3 page, and that deleting or editing at level 2 drops only the level 3 panel while the level 2 list stays. A regression in any of these would go unnoticed. The suite should cover the lower grids' own commands as closely as it covers level 1.

The file drives the page through `Browser` postbacks, with each test starting from a fresh `Browser`. Looking at the postback targets, nearly all of them are `list1$ugrv_list`. The only time `list2$ugrv_list` is posted to is `Select$1` in `SelectAtLevelTwoOpensItsDetailsAtLevelThree`, and `list3$ugrv_list` never appears. The commands themselves are clearly not level-1-only. The print assertion says "level=1 matches the grid that was clicked", which implies the level is taken from whichever grid raised the command. The detail panels are dropped per level, with `pnl_list_detil2` and `pnl_list_detil3` checked separately. So the gap is real: the level 2 and level 3 paths are written as if they work, but nothing pins them down.

I want to keep this to one purpose: exercise the lower grids' own commands with the same helpers the file already uses. Those helpers are `Post`, `Names`, `AssertSelected`, `Delete`, `Html` and `Browser.Level3()`. I don't want to add new helpers or guess at behaviour I can't ground.

First, reselection at level 2. Today the test picks row 1 at level 2 and gets ten names starting at Record 3.13. It then jumps straight to a level 1 change. I'll put a step in between. It posts `Select$0` to `list2$ugrv_list` and checks four things: Record 3.13 is no longer among the level 3 names, the level 3 panel is still rendered, `list2` now has row 0 selected, and `list1` still has row 0 selected. I deliberately don't assert the exact new ten names. The numbering for the first level 2 row isn't stated anywhere, and guessing a range would make the test brittle for no gain. What matters is that the level 3 page changes, the selection moves, and level 1 is untouched. After this step the existing level 1 `Select$2` check still runs and still expects the level 3 panel to be gone, so that check keeps its meaning.

Second, print. The existing case posts `Print$1` at level 1 and expects `Report.aspx?level=1&id=2&form=1`. For level 2, I select row 0 at level 1, then post `Print$0` to `list2$ugrv_list`, and expect the dialog script to contain `Report.aspx?level=2&`. For level 3, I start from `Browser.Level3()`, post `Print$0` to `list3$ugrv_list`, and expect `Report.aspx?level=3&`. I stop at the level part of the address on purpose. The id for a row at a lower level depends on how records are keyed there, and nothing in the file says what it would be. The level number is the part that follows directly from "matches the grid that was clicked". I also assert that the level 1 selection survives the level 2 print, since printing shouldn't act like a select. Reassigning `browser` inside one test is fine. The header's promise is only that no state passes between tests.

Third, delete and edit at level 2. `PagingDeleteAndEditHideTheDetailPanels` loops over level 1 commands on a fresh `Browser.Level3()` each time. It first asserts that the level 3 panel is there, then that both detail panels vanish. The natural level 2 counterpart is a new test with the same shape. It has two cases: an empty command meaning `browser.Delete("list2")`, and `Edit$1` posted to `list2$ugrv_list`. Each case uses a fresh level 3 page so one case's result can't leak into the next, as the existing loop does. The expectation differs in one place. The level 2 list belongs to a level 1 master that hasn't changed, so `pnl_list_detil2` should stay and only `pnl_list_detil3` should go.

That expectation is the most inferential part of this work. It rests on the page treating each grid's commands as scoped to that grid and its children, as the level 1 tests suggest. If the page actually drops both panels on a level 2 edit, this test will say so, and that is exactly the behaviour worth knowing about.

I leave paging at level 2 out. The level 2 lists in the file have at most three rows, so there's no evidence level 2 pages at all, and a `Page$2` there could be a no-op that proves nothing. For the same reason I leave the tick-restore test alone: it relies on level 1 having several pages.

Two comments need touching so they stay true. The file header says the tests check when the level 2 and level 3 panels are dropped. I'll extend it to say this is checked for level 1 commands and for the same commands in the level 2 grid, which drop level 3 only. The comment inside the level 1 paging/delete/edit loop will say those are the level 1 commands and that the level 2 ones are covered separately. Otherwise the two loops would look like duplicates.

To make the new expectations concrete, start from the level 3 page. Under the present tests, posting `Edit$1` to `list2$ugrv_list` there is never exercised, so any outcome passes. Under the new test it must leave `id="pnl_list_detil2"` in the HTML and remove `id="pnl_list_detil3"`. Likewise, selecting row 1 then row 0 at level 2 under Record 1.1 has to move the level 3 names away from the Record 3.13 page while `list1` keeps row 0 selected. None of the existing assertions are loosened or removed; every current case runs exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the page through Browser postbacks to check how a row picked in one grid fills the next
  * level's grid. It also checks how the filter, tree and print options change that, and when the
- * level 2 and level 3 panels are dropped. Each test starts from a new Browser, so no state passes
- * between tests.
+ * level 2 and level 3 panels are dropped, both for commands in the level 1 grid and for the same
+ * commands in the level 2 grid, which drop level 3 only. Each test starts from a new Browser, so no
+ * state passes between tests.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +35,13 @@
         Assert.Equal(Enumerable.Range(13, 10).Select(i => "Record 3." + i), browser.Names("list3"));
         Assert.Equal("Level 3", browser.Text("ulbl_title_list3"));
         browser.AssertSelected("list2", 1);
+        // Picking another row at level 2 replaces the level 3 page and moves the selection, while
+        // level 1 keeps its master.
+        browser.Post("list2$ugrv_list", "Select$0");
+        Assert.DoesNotContain("Record 3.13", browser.Names("list3"));
+        Assert.Contains("id=\"pnl_list_detil3\"", browser.Html);
+        browser.AssertSelected("list2", 0);
+        browser.AssertSelected("list1", 0);
         // Picking another master at level 1 removes the level 3 panel.
         browser.Post("list1$ugrv_list", "Select$2");
         Assert.DoesNotContain("id=\"pnl_list_detil3\"", browser.Html);
@@ -76,6 +84,19 @@
         browser.Post("list1$ugrv_list", "Print$1");
         // Row 1 puts id 2 into the report address, and level=1 matches the grid that was clicked.
         Assert.Contains("window.showModalDialog('Report.aspx?level=1&id=2&form=1','Cetak'", browser.Html);
+
+        // The same command in the level 2 grid names level 2 in the address and leaves the level 1
+        // selection as it was.
+        browser = new Browser();
+        browser.Post("list1$ugrv_list", "Select$0");
+        browser.Post("list2$ugrv_list", "Print$0");
+        Assert.Contains("window.showModalDialog('Report.aspx?level=2&", browser.Html);
+        browser.AssertSelected("list1", 0);
+
+        // And in the level 3 grid it names level 3.
+        browser = Browser.Level3();
+        browser.Post("list3$ugrv_list", "Print$0");
+        Assert.Contains("window.showModalDialog('Report.aspx?level=3&", browser.Html);
     }
 
     [Fact]
@@ -92,7 +113,8 @@
     [Fact]
     public void PagingDeleteAndEditHideTheDetailPanels()
     {
-        // An empty command stands for deleting the ticked rows instead of a postback.
+        // These are the level 1 commands; the level 2 ones are covered separately below. An empty
+        // command stands for deleting the ticked rows instead of a postback.
         foreach (var (command, argument) in new[] { ("list1$ugrv_list", "Page$2"), ("", ""), ("list1$ugrv_list", "Edit$1") })
         {
             // A new level 3 page for each case keeps one case's result out of the next.
@@ -100,6 +122,22 @@
             Assert.Contains("id=\"pnl_list_detil3\"", browser.Html);
             if (command == "") browser.Delete("list1"); else browser.Post(command, argument);
             Assert.DoesNotContain("id=\"pnl_list_detil2\"", browser.Html);
+            Assert.DoesNotContain("id=\"pnl_list_detil3\"", browser.Html);
+        }
+    }
+
+    [Fact]
+    public void DeleteAndEditAtLevelTwoHideOnlyTheLevelThreePanel()
+    {
+        // An empty command again stands for deleting the ticked rows, here in the level 2 grid.
+        foreach (var (command, argument) in new[] { ("", ""), ("list2$ugrv_list", "Edit$1") })
+        {
+            // A new level 3 page for each case keeps one case's result out of the next.
+            var browser = Browser.Level3();
+            Assert.Contains("id=\"pnl_list_detil3\"", browser.Html);
+            if (command == "") browser.Delete("list2"); else browser.Post(command, argument);
+            // The level 2 list stays under its unchanged master; only its own detail goes away.
+            Assert.Contains("id=\"pnl_list_detil2\"", browser.Html);
             Assert.DoesNotContain("id=\"pnl_list_detil3\"", browser.Html);
         }
     }
